Achievement progress earned while the player is signed out of Google Play Games is lost. Unlocks, step increments and reveals are sent to the services straight away whether or not anyone is signed in. Nothing keeps them for later, so a player who plays offline and signs in afterwards never gets those achievements. Requests made while signed out should be kept, should survive an app restart, and should be delivered once the player signs in. An achievement that turns out to be unlocked already should not be requested again. Behaviour while signed in stays as it is.

Today `unlockAchievement`, `incrementAchievement` and `revealAchievement` all go straight to `PlayGameServices` with the id looked up from `achievements`. The only filter is in `unlockAchievement`, which asks `isAlreadyUnlocked` first. None of them look at sign-in state, although the class already checks it with `PlayGameServicesX.isSignedIn()` inside `UpdateAchievements`. A request made while signed out is probably dropped by the plugin. Nothing in this class records it, so the progress is simply gone. `completedAchievements` only fills from unlock callbacks, and `achievementsMetadata` only fills while signed in, so neither helps here.

This matters in practice because the game calls these methods from gameplay. `AchievementMono` calls `unlockAchievement` on its configured achievement, the scene wires `BottomBouncer` to a zero-score object, and the rate button unlocks `FanBoy`. A player who never signs in, or signs in only after a few sessions, loses every flip and score achievement earned before that.

I want a small offline queue inside this class. While signed out, each of the three request kinds is recorded instead of sent. The queue is written to `PlayerPrefs` on every change so it survives a restart, and it is loaded when the singleton starts. It is sent as soon as the player is signed in, either in `AuthenticationSucceeded` or already at `Start` when a silent sign-in happened first. While signed in, each public method behaves exactly as now.

There are three queues with different shapes. Unlocks are keyed by id, with a bool for whether a completion notification was requested. If the same id is queued twice with different flags, I OR them, so any call that asked for the toast gets it. Increments are summed per id into one step count, so three `TotalGames1` increments of 1 become a single increment of 3 after sign-in. Reveals are a plain list of ids, each kept once. Incremental achievements accumulate steps on the server, so sending the sum in one call matches sending each step separately. Sending one call per id also keeps the burst after sign-in small.

I also considered queueing at the level of `Achievement` values rather than id strings. I reject that because `UnlockAchievementSucceeded`, `isAlreadyUnlocked` and the services all work on ids. `AchievementFromId` maps unknown ids to `Null`, which would lose information. Queueing ids also means the lookup through `achievements[achievement]` still happens at call time. A missing entry such as `X20BackFlip` still throws `KeyNotFoundException` whether signed in or not, which keeps the documented behaviour of those methods.

For storage I use three `PlayerPrefs` string keys: `PlayGameAchievements.PendingUnlocks`, `.PendingIncrements` and `.PendingReveals`. Entries are separated by `;` and `=` splits id from value. Unlocks store `1` or `0`; increments store the step count. Loading uses `LastIndexOf('=')` and skips entries without a separator. Increment entries whose count does not parse with `int.TryParse` are dropped, so a corrupted value cannot throw during `Start`. An empty saved string gives no entries rather than one phantom entry. These keys are new, so no existing saved data depends on the format. I call `PlayerPrefs.Save()` after each write, because a mobile game is often killed rather than quit cleanly.

Flushing needs care around callbacks. `UnlockAchievementSucceeded` is going to remove the id from the pending unlocks. If a services callback ever ran synchronously while I was enumerating the dictionary, enumeration would throw. So `FlushPending` first copies the three queues into local lists, clears and saves them, and then sends. The order is reveals, then increments, then unlocks, so a hidden achievement is revealed before it is unlocked.

Before each queued unlock it asks `isAlreadyUnlocked`. That call is meaningful because `AuthenticationSucceeded` runs `UpdateAchievements` just before the flush, so the metadata is fresh. In `Start` I call `UpdateAchievements` before flushing, but only when already signed in. `UpdateAchievements` skips itself when signed out anyway, so the guard mainly keeps `Start` free of work for the common signed-out launch.

Once the queue has been handed to the services I do not keep it. This class has no failure callback to rely on, so it cannot know whether a send failed. Keeping everything until success would mean re-sending increments and double-counting steps. Dropping after send is the safer trade-off. Unlocks, at least, are idempotent on the service side.

`UnlockAchievementSucceeded` also gets a small change. After recording the id in `completedAchievements`, it removes any pending unlock for that id and saves if something was removed. This covers `reportAchievementFinished` being called for an id that was queued while signed out. Once the id is in `completedAchievements`, `isAlreadyUnlocked` would skip it at flush time anyway, but dropping it keeps the saved queue honest. The rest of that method stays in place, including refreshing metadata, raising `onAchievement` with `newly` false and logging to analytics.

`isAlreadyUnlocked` stays as it is, and a queued unlock does not count as unlocked. Counting it would hide an achievement that the server has not confirmed. It would also change what `isAlreadyUnlocked` reports right after a signed-out `unlockAchievement`. The existing tests rely on that answer being false until a real unlock callback arrives. A second `unlockAchievement` for the same id while signed out just overwrites the same dictionary slot, so no duplicate builds up.

Here is a concrete case. Signed out with empty metadata, `unlockAchievement(Achievement.BackFlip)` today finds `isAlreadyUnlocked("YOUR_ACHIEVEMENT_ID_BACKFLIP")` false and calls `PlayGameServices.unlockAchievement` with `true`, which probably goes nowhere. With the queue, no request is made. Instead the unlocks key holds `YOUR_ACHIEVEMENT_ID_BACKFLIP=1`, and after the next `AuthenticationSucceeded` the unlock is sent with the notification flag `true`.

A second case: signed out, `incrementAchievement(Achievement.TotalGames1, 1)` three times. Today that makes three requests, all lost. With the queue it stores `YOUR_ACHIEVEMENT_ID_TOTALGAMES1=3` and sends `incrementAchievement` once with 3 after sign-in. Signed in, both cases go straight to the services as before.

Comments need updating wherever they become false or incomplete. That includes the header, the comments on `unlockAchievement`, `incrementAchievement` and `revealAchievement`, the note on `UnlockAchievementSucceeded`, and the summary of `AuthenticationSucceeded`, which now sends the queue before handling `FanBoy`. The `isAlreadyUnlocked` summary gains a sentence saying queued unlocks do not count. `OnDestroy` needs nothing, since every change is saved immediately. Only the instance that passes the `instance == null` check loads the queue, and callers all go through `instance`.

A test should pin down four things. First, a signed-out `unlockAchievement` makes no service call and leaves `isAlreadyUnlocked` false. Second, the queued state survives a fresh `LoadPending` from `PlayerPrefs`. Third, repeated increments sum. Fourth, a sign-in flush empties the saved keys and skips ids that the metadata or `completedAchievements` already marks unlocked. It should also check that `reportAchievementFinished` for a queued id removes it from the saved unlocks.

@@ -1,7 +1,9 @@
 /*
  * Maps game achievements to Google Play Games ids and unlocks, increments or reveals them through
  * PlayGameServices. The first instance to run Start subscribes to the game-over, sign-in and
- * unlock events, and OnDestroy removes them only for that same instance. isAlreadyUnlocked filters
+ * unlock events, and OnDestroy removes them only for that same instance. While signed out, unlocks,
+ * increments and reveals are not sent but queued and saved to PlayerPrefs; that instance loads the
+ * queue in Start and sends it once signed in, at Start or after sign-in. isAlreadyUnlocked filters
  * unlocks by checking ids recorded locally after unlock callbacks and the achievement metadata
  * that UpdateAchievements refreshes while signed in. Each unlock callback, from the services event
  * or from reportAchievementFinished, refreshes the metadata, records the id, raises onAchievement
@@ -181,6 +183,25 @@
 	/// signed in.
 	/// </summary>
 	List<GPGAchievementMetadata> achievementsMetadata = new List<GPGAchievementMetadata>();
+	/// <summary>
+	/// Unlocks requested while signed out, by id, with whether a completion notification was asked
+	/// for. Saved to PlayerPrefs on every change and sent by FlushPending once signed in.
+	/// </summary>
+	Dictionary<string,bool> pendingUnlocks = new Dictionary<string, bool>();
+	/// <summary>
+	/// Steps requested while signed out, summed per id, saved and sent like pendingUnlocks.
+	/// </summary>
+	Dictionary<string,int> pendingIncrements = new Dictionary<string, int>();
+	/// <summary>
+	/// Reveals requested while signed out, each id once, saved and sent like pendingUnlocks.
+	/// </summary>
+	List<string> pendingReveals = new List<string>();
+
+	const string PendingUnlocksKey = "PlayGameAchievements.PendingUnlocks";
+	const string PendingIncrementsKey = "PlayGameAchievements.PendingIncrements";
+	const string PendingRevealsKey = "PlayGameAchievements.PendingReveals";
+	const char EntrySeparator = ';';
+	const char ValueSeparator = '=';
 
 	// Use this for initialization
 	void Start ()
@@ -192,6 +213,12 @@
 			PlayGameServices.setAchievementToastSettings(GPGToastPlacement.TopCenter, 10);
 			GPGManager.authenticationSucceededEvent += AuthenticationSucceeded;
 			GPGManager.unlockAchievementSucceededEvent += UnlockAchievementSucceededEvent;
+			LoadPending();
+			if(PlayGameServicesX.isSignedIn())
+			{
+				UpdateAchievements();
+				FlushPending();
+			}
 		}
 	}
 
@@ -224,13 +251,15 @@
 
 	/// <summary>
 	/// Refreshes the metadata first, then records the id once, so later isAlreadyUnlocked calls
-	/// return true even before the metadata catches up.
+	/// return true even before the metadata catches up. A queued unlock for the id is dropped.
 	/// </summary>
 	void UnlockAchievementSucceeded(string id)
 	{
 		UpdateAchievements();
 		if(!completedAchievements.Contains(id))
 			completedAchievements.Add(id);
+		if(pendingUnlocks.Remove(id))
+			SavePending();
 
 		Debug.Log("UnlockAchievementSucceeded: " + id);
 		if(onAchievement != null)
@@ -243,13 +272,15 @@
 	}
 
 	/// <summary>
-	/// After sign-in, refreshes the metadata and reveals FanBoy, then unlocks it if the game is
-	/// rated; unlockAchievement skips it when it is already unlocked.
+	/// After sign-in, refreshes the metadata, sends everything queued while signed out and reveals
+	/// FanBoy, then unlocks it if the game is rated; unlockAchievement skips it when it is already
+	/// unlocked.
 	/// </summary>
 	void AuthenticationSucceeded(string obj)
 	{
 		Debug.Log ("AuthenticationSucceeded");
 		UpdateAchievements();
+		FlushPending();
 		revealAchievement(Achievement.FanBoy);
 		if(GameManager.IsRated() == true)
 		{
@@ -284,9 +315,136 @@
 	}
 
 	/// <summary>
+	/// Reads the queues written by SavePending, replacing what is held in memory. Entries without a
+	/// separator, and increments whose step count does not parse, are dropped.
+	/// </summary>
+	void LoadPending()
+	{
+		pendingUnlocks.Clear();
+		foreach(string entry in SplitEntries(PlayerPrefs.GetString(PendingUnlocksKey, "")))
+		{
+			int split = entry.LastIndexOf(ValueSeparator);
+			if(split < 0)
+				continue;
+			pendingUnlocks[entry.Substring(0, split)] = entry.Substring(split + 1) == "1";
+		}
+
+		pendingIncrements.Clear();
+		foreach(string entry in SplitEntries(PlayerPrefs.GetString(PendingIncrementsKey, "")))
+		{
+			int split = entry.LastIndexOf(ValueSeparator);
+			int steps;
+			if(split < 0 || !int.TryParse(entry.Substring(split + 1), out steps))
+				continue;
+			pendingIncrements[entry.Substring(0, split)] = steps;
+		}
+
+		pendingReveals.Clear();
+		foreach(string entry in SplitEntries(PlayerPrefs.GetString(PendingRevealsKey, "")))
+		{
+			if(!pendingReveals.Contains(entry))
+				pendingReveals.Add(entry);
+		}
+
+		Debug.Log("LoadPending: " + pendingUnlocks.Count + " unlocks, " + pendingIncrements.Count + " increments, " + pendingReveals.Count + " reveals");
+	}
+
+	static string[] SplitEntries(string saved)
+	{
+		if(string.IsNullOrEmpty(saved))
+			return new string[0];
+		return saved.Split(EntrySeparator);
+	}
+
+	/// <summary>
+	/// Writes all three queues to PlayerPrefs and saves them right away.
+	/// </summary>
+	void SavePending()
+	{
+		List<string> unlocks = new List<string>();
+		foreach(KeyValuePair<string, bool> entry in pendingUnlocks)
+			unlocks.Add(entry.Key + ValueSeparator + (entry.Value ? "1" : "0"));
+
+		List<string> increments = new List<string>();
+		foreach(KeyValuePair<string, int> entry in pendingIncrements)
+			increments.Add(entry.Key + ValueSeparator + entry.Value);
+
+		string separator = EntrySeparator.ToString();
+		PlayerPrefs.SetString(PendingUnlocksKey, string.Join(separator, unlocks.ToArray()));
+		PlayerPrefs.SetString(PendingIncrementsKey, string.Join(separator, increments.ToArray()));
+		PlayerPrefs.SetString(PendingRevealsKey, string.Join(separator, pendingReveals.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	void QueueUnlock(string id, bool showsCompletionNotification)
+	{
+		bool shows;
+		if(pendingUnlocks.TryGetValue(id, out shows))
+			showsCompletionNotification = shows || showsCompletionNotification;
+		pendingUnlocks[id] = showsCompletionNotification;
+		Debug.Log("QueueUnlock: " + id);
+		SavePending();
+	}
+
+	void QueueIncrement(string id, int numSteps)
+	{
+		int steps;
+		pendingIncrements.TryGetValue(id, out steps);
+		pendingIncrements[id] = steps + numSteps;
+		Debug.Log("QueueIncrement: " + id + " " + pendingIncrements[id]);
+		SavePending();
+	}
+
+	void QueueReveal(string id)
+	{
+		if(pendingReveals.Contains(id))
+			return;
+		pendingReveals.Add(id);
+		Debug.Log("QueueReveal: " + id);
+		SavePending();
+	}
+
+	/// <summary>
+	/// When signed in, clears and saves the queues, then sends what they held: reveals first, then
+	/// increments, then unlocks. Unlocks that isAlreadyUnlocked reports are skipped. Nothing is
+	/// kept after sending, so a request the services lose is not retried.
+	/// </summary>
+	void FlushPending()
+	{
+		if(!PlayGameServicesX.isSignedIn())
+			return;
+		if(pendingReveals.Count == 0 && pendingIncrements.Count == 0 && pendingUnlocks.Count == 0)
+			return;
+
+		List<string> reveals = new List<string>(pendingReveals);
+		List<KeyValuePair<string, int>> increments = new List<KeyValuePair<string, int>>(pendingIncrements);
+		List<KeyValuePair<string, bool>> unlocks = new List<KeyValuePair<string, bool>>(pendingUnlocks);
+		pendingReveals.Clear();
+		pendingIncrements.Clear();
+		pendingUnlocks.Clear();
+		SavePending();
+
+		Debug.Log("FlushPending: " + unlocks.Count + " unlocks, " + increments.Count + " increments, " + reveals.Count + " reveals");
+		foreach(string id in reveals)
+			PlayGameServices.revealAchievement(id);
+		foreach(KeyValuePair<string, int> entry in increments)
+			PlayGameServices.incrementAchievement(entry.Key, entry.Value);
+		foreach(KeyValuePair<string, bool> entry in unlocks)
+		{
+			if(isAlreadyUnlocked(entry.Key))
+			{
+				Debug.Log("isAlreadyUnlocked:" + entry.Key);
+				continue;
+			}
+			PlayGameServices.unlockAchievement(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
 	/// Checks the local list first, then the first metadata entry with the same id: state 0 returns
 	/// true and any other state returns false. An id found in neither returns false, as does every
-	/// id not yet unlocked locally before the metadata has loaded.
+	/// id not yet unlocked locally before the metadata has loaded. Unlocks still queued while
+	/// signed out do not count.
 	/// </summary>
 	public bool isAlreadyUnlocked(string id)
 	{
@@ -330,11 +488,16 @@
 	public void unlockAchievement(Achievement achievement, bool showsCompletionNotification)
 	{
 		// Already-unlocked ids return early, so calls made after the first unlock callback send no
-		// service request.
+		// service request. While signed out the unlock is queued and sent after the next sign-in.
 		string achievementString = achievements[achievement];
 		if(isAlreadyUnlocked(achievementString))
 		{
 			Debug.Log("isAlreadyUnlocked:" + achievementString);
+			return;
+		}
+		if(!PlayGameServicesX.isSignedIn())
+		{
+			QueueUnlock(achievementString, showsCompletionNotification);
 			return;
 		}
 		PlayGameServices.unlockAchievement(achievementString, showsCompletionNotification);
@@ -349,18 +512,31 @@
 	/// <param name="numSteps">numSteps</param>
 	public void incrementAchievement(Achievement achievement, int numSteps)
 	{
-		// Has no isAlreadyUnlocked check; every call passes its steps to the service.
-		PlayGameServices.incrementAchievement(achievements[achievement], numSteps);
+		// Has no isAlreadyUnlocked check; every call passes its steps to the service, right away
+		// when signed in, or summed with other queued steps after the next sign-in.
+		string achievementString = achievements[achievement];
+		if(!PlayGameServicesX.isSignedIn())
+		{
+			QueueIncrement(achievementString, numSteps);
+			return;
+		}
+		PlayGameServices.incrementAchievement(achievementString, numSteps);
 	}
 
 
 	/// <summary>
 	/// Reveals a hidden achievement. Only works on hidden achievements. Once an achievement is revealed it can no
 	///	longer be hidden. If an incremental hidden achievement has steps then a call to incrementAchievement will also
-	///	reveal the achievement.
+	///	reveal the achievement. While signed out the reveal is queued and sent after the next sign-in.
 	/// </summary>
 	public void revealAchievement(Achievement achievement)
 	{
-		PlayGameServices.revealAchievement(achievements[achievement]);
+		string achievementString = achievements[achievement];
+		if(!PlayGameServicesX.isSignedIn())
+		{
+			QueueReveal(achievementString);
+			return;
+		}
+		PlayGameServices.revealAchievement(achievementString);
 	}
 }
